When the avatar's current hair, color, face or skin is not among the choices a salon category offers, opening the category puts the first entry in its place and treats it as something the player chose. The category counts as changed, so the player can be shown a price and item notice and have a new look sent for something they never picked. The name and preview also show that first entry. Until the player actually picks something, such a category should count as unchanged and show the avatar's own name and look. Picking any entry, including the first, must work as before.

The trouble starts where the category looks for the entry that matches the avatar. When nothing is found, SelectElement is simply set to ElementList[0]. That is reasonable as a place to put the cursor, but nothing records that this entry was put there for lack of a match. From then on it looks exactly like an entry the player tapped.

IsChanged then does the damage. It asks only whether a pick exists and whether its ID differs from the avatar's live value. After a failed match the first entry's ID differs from the avatar's by definition, because an equal ID would have matched. So every unmatched category reports a change the moment it is set up. The member that follows is introduced as a changed check meant for sending to the server, so the false answer probably travels beyond the screen, and the price display probably depends on it too.

An avatar can plausibly hold a value the list lacks. The header says the list is filtered by avatar sex and by cleared quests, so a style obtained some other way, or one whose quest condition is not met, would be left out. I have not established how often that happens with real master data, but the fallback branch exists precisely for it, so its result ought to be harmless.

Take an avatar whose hairId is 42 and a hair type list whose first entry has ID 3, with no entry for 42. Today the fallback stores the entry with ID 3, IsChanged compares 42 with 3 and returns true, the name is looked up for 3, and the avatar display gets the hair with ID 3. With the new behavior the same entry is stored but marked provisional, IsChanged returns false, and both the name and the model are looked up for 42.

Now take an avatar with hairId 5 whose entry is in the list. The match succeeds, the provisional mark is false, and IsChanged compares 5 with 5 and returns false, as it does now. If the player then picks ID 7, SetSelectElement stores it, the comparison is 5 against 7, and the result is true, again as now. The ordinary path gives the same answers because the extra condition only matters when the mark is set.

The tempting alternative is to leave SelectElement null when there is no match, since IsChanged already returns false without a pick. But the name and model code reads SelectElement.ID directly, and SelectElement is a public property, so code elsewhere probably reads it as well and relies on it being filled after setup. Turning a wrong pick into a null reference is a poor trade. Keeping the first entry in place and remembering that it is provisional leaves that property and the stored cursor position as they are.

Fixing IsChanged alone would not be enough either. The screen would then claim nothing has changed while naming the first entry and drawing the avatar with it, which misleads in a different way. So the name lookup and the model setup both have to go through one answer to the question of which ID to show: the avatar's own value while the pick is provisional, and the pick's ID otherwise. I put that in a small private method, GetDisplayElementID, so the two switches cannot drift apart.

I call that method inside the individual cases and not once above each switch. The NONE case currently reads no pick at all, and a call placed before the switch would make it dereference SelectElement where it does not today. Inside the cases, a category without any pick behaves as it does now.

The mark needs clear rules for when it goes on and off. The matching step assigns it on every run, so a later run that does find the avatar's value clears a mark left by an earlier one. SetSelectElement always clears it, because a call there is an actual choice. That matters most for the first entry: in the example, choosing ID 3 deliberately must turn IsChanged to true even though SelectElement already holds that same object. It still has to be checked that the menu calls SetSelectElement in that situation and does not skip the call when the tapped entry equals the current one.

The other assumption is that the lookup methods on HairSalonMenu can resolve the avatar's own ID. They are given IDs from the salon list today, and now they may receive one that is not in it. They return name, id and color data for character parts, so they probably search all parts and not only what the salon sells, but this needs confirming for all four categories. If one of them returned null for such an ID, reading its name or id would fail.

An empty list stays outside this work. ElementList[0] fails on it today and still does, because there is no entry to hold even provisionally. What a category with no choices at all should look like is a separate decision, and I do not want to settle it as a side effect of this correction.

A test should set up a category whose list lacks the avatar's value and pin down that SelectElement is the first entry, IsChanged is false, and the name and model follow the avatar's ID. It should then pass that same first entry to SetSelectElement and expect IsChanged to be true and the name and model to follow the entry. One more case should run the matching step again after the avatar's value has become one that is in the list, and check that a subsequent pick is reported normally. Hair color and skin color deserve their own checks, because there the display takes a color value along with the ID and both must come from the same lookup.

@@ -5,8 +5,10 @@
  * SelectCurrentCharaSetting then picks the entry that matches the avatar and stores its page and
  * bar position, using pages of 10 entries. SetupBar, SetupPriceBarElement, SetupPriceBarItem and
  * SetupCharaModel copy the list and the pick into UI bars and an avatar display. The price and
- * model methods read SelectElement in every case except NONE, so a pick must be set before they
- * are called.
+ * model methods work from a pick in every case except NONE, so one must be set before they are
+ * called. When the avatar's value is not in the list, the first entry is only a provisional pick:
+ * it does not count as a change, and the name and the model are taken from the avatar's own value
+ * until SetSelectElement is called.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,22 @@
 		get { return SelectElement != null; }
 	}
 
+	// 仮の選択かどうか (アバターの現在値がリストになく、先頭を仮に選択している状態).
+	private bool IsProvisionalSelect { get; set; }
+
 	// 変更したかどうか.
 	public bool IsChanged
 	{
 		// Compares against the avatar's live value, so the result can change when the avatar
 		// changes even if the pick does not. For example, avatar hair 5 with pick 7 gives true,
 		// and pick 5 gives false.
-		get { return this.IsSelected && this.GetSalonKindTargetID() != this.SelectElement.ID; }
+		// A provisional pick was not chosen by the player, so it never counts as a change.
+		get
+		{
+			return this.IsSelected
+				&& !this.IsProvisionalSelect
+				&& this.GetSalonKindTargetID() != this.SelectElement.ID;
+		}
 	}
 
 	// サーバに送信する用に変更したかどうか.
@@ -200,10 +211,12 @@
 			}
 		}
 
-		// 見つからなかった場合は 0 番を選択.
-		if (this.SelectElement == null) {
-			// With no match, the first entry is picked and the stored position stays at bar 0,
-			// page 1.
+		// 見つからなかった場合は 0 番を仮選択.
+		// The mark is assigned on every call, so a match clears an earlier provisional pick.
+		this.IsProvisionalSelect = this.SelectElement == null;
+		if (this.IsProvisionalSelect) {
+			// With no match, the first entry is picked provisionally and the stored position stays
+			// at bar 0, page 1. It becomes a real pick only through SetSelectElement.
 			this.SelectElement = this.ElementList[0];
 		}
 
@@ -218,6 +231,8 @@
 	public void SetSelectElement(IHairSatonTypeElement elecctElement)
 	{
 		this.SelectElement = elecctElement;
+		// An explicit pick is never provisional, even when it is the same first entry.
+		this.IsProvisionalSelect = false;
 	}
 
 	// バーの設定をする.
@@ -242,23 +257,24 @@
 	{
 		// 名前情報を種別ごとに判定して入手.
 		string elementNameValue = string.Empty;
-		// The name is looked up by the picked ID; NONE leaves it as an empty string.
+		// The name is looked up by the picked ID, or by the avatar's own ID while the pick is
+		// provisional; NONE leaves it as an empty string.
 		switch (this.SalonCategory) {
 			default:
 			case HairSalonMenu.SalonCategory.NONE:
 				// 何もしない.
 				break;
 			case HairSalonMenu.SalonCategory.HairType:
-				elementNameValue = HairSalonMenu.GetHairTypeInfo(this.SelectElement.ID).name;
+				elementNameValue = HairSalonMenu.GetHairTypeInfo(this.GetDisplayElementID()).name;
 				break;
 			case HairSalonMenu.SalonCategory.HairColor:
-				elementNameValue = HairSalonMenu.GetHairColorInfo(this.SelectElement.ID).name;
+				elementNameValue = HairSalonMenu.GetHairColorInfo(this.GetDisplayElementID()).name;
 				break;
 			case HairSalonMenu.SalonCategory.FaceType:
-				elementNameValue = HairSalonMenu.GetFaceTypeInfo(this.SelectElement.ID).name;
+				elementNameValue = HairSalonMenu.GetFaceTypeInfo(this.GetDisplayElementID()).name;
 				break;
 			case HairSalonMenu.SalonCategory.SkinColor:
-				elementNameValue = HairSalonMenu.GetSkinColorInfo(this.SelectElement.ID).name;
+				elementNameValue = HairSalonMenu.GetSkinColorInfo(this.GetDisplayElementID()).name;
 				break;
 		}
 
@@ -307,18 +323,19 @@
 			case HairSalonMenu.SalonCategory.NONE:
 				break;
 			case HairSalonMenu.SalonCategory.HairType:
-				avaterDisplay.hairId = HairSalonMenu.GetHairTypeInfo(this.SelectElement.ID).id;
+				// While the pick is provisional, every category shows the avatar's own value.
+				avaterDisplay.hairId = HairSalonMenu.GetHairTypeInfo(this.GetDisplayElementID()).id;
 				break;
 			case HairSalonMenu.SalonCategory.HairColor:
-				CharactorColorInfo elementHairColor = HairSalonMenu.GetHairColorInfo(this.SelectElement.ID);
+				CharactorColorInfo elementHairColor = HairSalonMenu.GetHairColorInfo(this.GetDisplayElementID());
 				avaterDisplay.hairColorId = elementHairColor.id;
 				avaterDisplay.hairColor = elementHairColor.color;
 				break;
 			case HairSalonMenu.SalonCategory.FaceType:
-				avaterDisplay.faceId = HairSalonMenu.GetFaceTypeInfo(this.SelectElement.ID).id;
+				avaterDisplay.faceId = HairSalonMenu.GetFaceTypeInfo(this.GetDisplayElementID()).id;
 				break;
 			case HairSalonMenu.SalonCategory.SkinColor:
-				CharactorColorInfo elementSkinColor = HairSalonMenu.GetSkinColorInfo(this.SelectElement.ID);
+				CharactorColorInfo elementSkinColor = HairSalonMenu.GetSkinColorInfo(this.GetDisplayElementID());
 				avaterDisplay.bodyColorId = elementSkinColor.id;
 				avaterDisplay.bodyColor = elementSkinColor.color;
 				break;
@@ -331,6 +348,16 @@
 		// Stores the values as given, with no check against the list length.
 		BeforeSelectPage = beforeSelectPage;
 		BeforeSelectBarIndex = beforeSelectBarIndex;
+	}
+
+	// 名前とモデルの表示に使用する選択肢IDを返す.
+	private int GetDisplayElementID()
+	{
+		// 仮選択中はまだ何も選んでいないので、アバターの現在値を表示する.
+		if (this.IsProvisionalSelect) {
+			return this.GetSalonKindTargetID();
+		}
+		return this.SelectElement.ID;
 	}
 
 	// アバターから現在の選択肢IDを返す.
